Focus-point name checks are too coarse. Asking whether one focus point's name is distinct actually checks the whole document. So a single pre-existing clash between two other points makes every focus point look like a duplicate. When a name lookup finds several matches, the dialog only says duplicates exist and never says which instances they are, which leaves the user hunting through the model. The per-point check should look only at that point's own name. Callers should be able to find out which focus points share names, and the duplicate dialog should list the offending element ids.

Every distinctness answer in this class comes from the same flat comparison. It gathers the names of all focus points in the document, counts them, and compares that count with the number of distinct names. That is correct for the overload taking a `Document`, whose question really is "are all names unique". The overload taking a `FocusPoint`, though, does exactly the same thing. It uses `fp` only to reach `fp.Family.Document` and never looks at `fp.Name`. Its name promises an answer about that focus point, and what it returns is an answer about the whole document.

This matters because of how the class is used. The updater builds a focus point from a changed element and calls `NameInDocumentIsDistinct(fp)`, and when that is false it goes on to give the point a new numbered name, probably by scanning the existing names for the highest number. Take a document with points named A, B, A and C, where the user edits C. The present lines return false for C, because four names against three distinct ones are unequal. C then gets renamed although nothing clashes with it. The same happens to every point the user touches until the A pair is resolved.

The fix for the per-point question is to look at the points that share `fp`'s name, leaving `fp` itself out. I match on `UniqueId` to exclude it, not on reference. The collector wraps fresh `FocusPoint` objects on every call, so `fp` is never one of the returned instances. The unique id, in contrast, is stable for the underlying element. In the A, B, A, C example, C has no conflicts and is distinct under the new lines. The first A has one conflict, the second A, and is still not distinct, which is the same answer it gets today.

I want the list of conflicting points exposed as well, not just the boolean. A caller deciding what to do about a clash, such as the updater or the seat-properties page, will probably want to know who it clashes with. So I add a public query that returns the other focus points carrying `fp`'s name. The boolean overload becomes "that list is empty". It still reaches the document through `fp.Family.Document`, so the placeholder from `GetInvalidFocusPoint` still fails the same way it fails now. That is consistent with the `UniqueId` comment saying it needs a focus point built from an instance.

For the document-wide question I add a grouping query. It groups the document's focus points by name and keeps the groups with two or more members. `NameInDocumentIsDistinct(Document)` then becomes "no such group". I checked that this agrees with the old count comparison in every case. A count that is higher than the distinct count means at least one name repeats, which means at least one group has two members, and the reverse holds as well. Null names need care. `Distinct` treats two nulls as equal, and `GroupBy` also accepts a null key and puts all null-named points into one group. The existing remark that two null names count as duplicates therefore stays true, and I reword that comment to describe groups rather than counts.

A null document also has to behave as before. `GetFocusPointsFromDocument` returns null for it. Today `.Select` on that null throws `ArgumentNullException`. The grouping query uses a null-conditional call and passes the null through, and the boolean overload then calls `Any()` on it, which throws `ArgumentNullException` too. The outcome for that caller is the same exception type. The grouping query itself returns null for a null document, which matches the convention of `GetFocusPointsFromDocument` and the private filter.

I considered a dictionary from name to points for the grouping result. `ToDictionary` rejects a null key, though, and null names are a case the class already talks about. A read-only list of `IGrouping<string, FocusPoint>` keeps the null group without special casing. It still exposes the name as `Key` and the members in collector order.

The second half of the task is the dialog in `GetFocusPoint(string, Document)`. With more than one match it tells the user that several focus points share the name and then throws `FocusPointNameException`. The user learns that a problem exists but not where it is. By that point `matches` already holds exactly the clashing points, so the dialog can list them. I add a private formatter that turns a sequence of focus points into one line each, with the name and the element id of the wrapped family instance. The dialog appends those lines after a blank line under the existing sentence. The original sentence, the title, the image and the exception message all stay as they are. Only the body text grows.

As an example, suppose two instances both carry the name "Stage" and the caller asks for "Stage". The dialog still opens with "There are multiple focus points with the same name. Each focus point must have a distinct name associated with it." It then continues with one "Stage (element id …)" line per instance, giving each instance's `ElementId`. The exception thrown afterwards is the same `FocusPointNameException` with the same message. The no-match branch is unaffected and still shows "No Valid Focus Point Found." before throwing `FocusPointNotFoundException`.

The same formatter also serves a document-wide report. It produces one block per shared name, saying how many points use the name and listing them. It returns an empty string when every name is distinct and null for a null document. That gives the properties page, or anything else, a ready text to show without rebuilding the grouping itself. A missing name is shown as "(no name)" in both places, so a null never turns into an empty-looking line.

The formatter reads `Family?.Id`. Entries in these lists always come from the collector and so always wrap an instance. The null-conditional only keeps the formatter from throwing if it is ever handed the placeholder. Interpolating an `ElementId` gives its numeric string, which is what a user types into Revit's select-by-id. I use `Environment.NewLine` for the line breaks. The file already relies on implicit usings for LINQ and the generic collections, so no new import is needed.

The header comment describes the distinctness lookups and the duplicate dialog, so I extend it. It now mentions the per-point and document-wide forms, the conflict listing, and the ids shown in the dialog. The summary on `GetFocusPoint(string, Document)` gains a line about the ids as well. Nothing about `GetFocusPointsFromDocument`, the single-point `GetFocusPoint(doc, uniqueId)`, the venue lookup or the constructor changes.

The caller-visible differences are these. `NameInDocumentIsDistinct(FocusPoint)` can now return true where it returned false, namely when the only clashes involve other points. The duplicate-name dialog carries extra lines. Three public queries are new. The updater should therefore stop renaming points that do not clash. Whether its later numbering still finds the highest suffix across all points is its own concern and probably needs no change.

A test should pin down several cases. In a document with names A, B, A, C, the per-point check gives true for C and false for either A. The conflicts of the first A are exactly the second A, matched by unique id. The document-wide check gives false, and the grouping holds one group keyed A with two members. Two null-named points should form one group and make both checks false. A document with all distinct names should give an empty grouping and an empty report. Finally, a test should confirm that asking `GetFocusPoint` for a duplicated name still throws `FocusPointNameException`.

@@ -1,10 +1,13 @@
 /*
  * Wraps one Revit family instance that acts as a focus point, reading its name from an instance
  * parameter, its insertion point and its colour type. The static helpers collect the generic-model
- * instances that pass the focus-point checks and wrap each one, so the name, unique-id and
- * distinctness lookups re-read the document on every call. Venue is resolved through the venue and
- * focus-point schemas each time it is read. GetFocusPoint(name, doc) fills an existing object in
- * place, and shows a dialog then throws when zero or several instances carry that name.
+ * instances that pass the focus-point checks and wrap each one, so the name, unique-id, distinctness
+ * and name-conflict lookups re-read the document on every call. Distinctness can be asked of the
+ * whole document or of one focus point's own name, and the shared names can be listed together with
+ * the element ids that carry them. Venue is resolved through the venue and focus-point schemas each
+ * time it is read. GetFocusPoint(name, doc) fills an existing object in place, and shows a dialog
+ * then throws when zero or several instances carry that name; with several, the dialog lists the
+ * element ids of the matching instances.
  */
 using System.Collections.ObjectModel;
 
@@ -70,6 +73,16 @@
             : null;
     }
     /// <summary>
+    /// One line per focus point giving its name and element id, in the order given, so the user can
+    /// find the instances in the model; a missing name shows as "(no name)".
+    /// </summary>
+    private static string DescribeFocusPoints(IEnumerable<FocusPoint> focusPoints)
+    {
+        return string.Join(
+            Environment.NewLine,
+            focusPoints.Select(x => $"{x.Name ?? "(no name)"} (element id {x.Family?.Id})"));
+    }
+    /// <summary>
     /// Any exception, including one from a missing Family, turns into a null venue.
     /// </summary>
     private Venue GetVenueFromSchema()
@@ -86,6 +99,7 @@
 
     /// <summary>
     /// Populates this focus point from the focus point family "name" parameter value
+    /// When several focus points carry the name, the dialog lists each of them with its element id.
     /// </summary>
     /// <exception cref="FocusPointNotFoundException"></exception>
     /// <exception cref="FocusPointNameException"></exception>
@@ -107,7 +121,9 @@
         if (matches.Count() > 1)
         {
             DialogOk.Show(
-                "There are multiple focus points with the same name.  Each focus point must have a distinct name associated with it.",
+                "There are multiple focus points with the same name.  Each focus point must have a distinct name associated with it."
+                    + Environment.NewLine + Environment.NewLine
+                    + DescribeFocusPoints(matches),
                 title,
                 DialogImage.Information);
             throw new FocusPointNameException("Multiple Focus Points With Same Name Found");
@@ -145,22 +161,56 @@
         return GetFocusPointsFromDocument(doc)
             .FirstOrDefault(x => x.UniqueId == uniqueId);
     }
+    /// <summary>
+    /// Groups of focus points in the document that share a name, each group holding two or more
+    /// focus points in collector order; instances with no name value form one group of their own.
+    /// Empty when every name is distinct, null for a null document.
+    /// </summary>
+    public static IReadOnlyList<IGrouping<string, FocusPoint>> GetDuplicateNameGroups(Document doc)
+    {
+        return GetFocusPointsFromDocument(doc)?
+            .GroupBy(x => x.Name)
+            .Where(g => g.Skip(1).Any())
+            .ToList();
+    }
+    /// <summary>
+    /// The other focus points in fp's document that carry the same name as fp, matched by unique id
+    /// so that fp itself is left out. Empty when fp's name is distinct.
+    /// </summary>
+    public static IReadOnlyList<FocusPoint> GetNameConflicts(FocusPoint fp)
+    {
+        // Uses the document of the given focus point's family, so fp must wrap an instance.
+        return GetFocusPointsFromDocument(fp.Family.Document)
+            .Where(x => x.Name == fp.Name && x.UniqueId != fp.UniqueId)
+            .ToList();
+    }
+    /// <summary>
+    /// A user-facing report of the shared names in the document, one block per name listing the
+    /// focus points that carry it; empty when every name is distinct, null for a null document.
+    /// </summary>
+    public static string DescribeDuplicateNames(Document doc)
+    {
+        var groups = GetDuplicateNameGroups(doc);
+        if (groups is null)
+            return null;
+
+        return string.Join(
+            Environment.NewLine + Environment.NewLine,
+            groups.Select(g => $"\"{g.Key ?? "(no name)"}\" is used {g.Count()} times:"
+                + Environment.NewLine
+                + DescribeFocusPoints(g)));
+    }
     public static bool NameInDocumentIsDistinct(Document doc)
     {
-        var names = GetFocusPointsFromDocument(doc)
-            .Select(x => x.Name)
-            .ToList();
-        // Names A, B, A give 3 against 2 distinct, so false; two null names also count as
-        // duplicates.
-        return names.Count() == names.Distinct().Count();
+        // Names A, B, A give one group holding both A points, so false; two null names also form a
+        // group and count as duplicates.
+        return !GetDuplicateNameGroups(doc).Any();
     }
     public static bool NameInDocumentIsDistinct(FocusPoint fp)
     {
-        // Uses the document of the given focus point's family, so fp must wrap an instance.
-        var names = GetFocusPointsFromDocument(fp.Family.Document)
-            .Select(x => x.Name)
-            .ToList();
-        return names.Count() == names.Distinct().Count();
+        // Only fp's own name is checked, so a clash between two other focus points does not make
+        // fp count as a duplicate.
+        return !GetNameConflicts(fp).Any();
     }
     public static FocusPoint GetInvalidFocusPoint()
     {
